An orientation record carries an RMS value for pitch, roll and heading, but gives no way to ask whether the solution is accurate enough. Each consumer has to compare three numbers itself, and a record nobody filled in, with every RMS at zero, looks perfect. Let consumers check a record against their own limit per angle, with unfilled accuracy never passing. The serialized form must stay unchanged.

The record describes one attitude solution with an RMS value for each angle, and its properties only hand the stored numbers through without checks or conversion. That is fine for transport, but it leaves the question a consumer actually has, whether this solution is good enough to use, to be answered by hand each time. The program casts a changed value to OrientationInfo in its compass control, and EpochInfo starts out with a freshly constructed instance, so a record that no producer has filled can probably reach display code.

That fresh instance is the trap. Its RMS values are all 0, and the obvious comparison, RMS at or below a limit, accepts it for any sensible limit. So I want two members: HasRms, which is true when at least one of the three is non-zero, and IsWithinRms, which requires HasRms and then compares each RMS with its own limit. I treat only the all-zero case as missing. Rejecting any single zero would also reject a producer that leaves one axis at 0 because it does not estimate it, and I cannot tell from the record that this never happens.

I take three limits and not one shared limit because the record keeps the three accuracies apart, and a consumer may care about heading far more than roll. A caller who does not care about an axis can pass double.PositiveInfinity for it. The header leaves units to the producer, so I build in no default threshold and say only that limits use the unit of the stored values. I also leave Flag out of the decision: nothing in the record defines what its values mean, so a rule based on it would be a guess.

Take RMS values 0.05, 0.08 and 0.03 with limits 0.1, 0.1 and 0.05. Today the caller reads three numbers and writes the comparison; with the new method the answer is true, and it turns false if the roll RMS is 0.2. For a new record with the same limits, a hand-written comparison sees 0 three times and accepts, while IsWithinRms returns false. A NaN RMS counts as set, because NaN differs from 0, but it fails its comparison even against an infinite limit, so the result is false. A value equal to its limit passes.

Neither member gets a DataMember attribute, so under the data contract they stay out of the serialized state and existing messages keep their shape. The header comment speaks of the public properties as reading and writing the fields, which is not true of a computed one, so it needs a sentence about these two. Tests should pin down the all-zero record, a value exactly on its limit, one axis over while the other two pass, NaN, and that the serialized output gains no new element.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one attitude solution: time, pitch, roll and heading, with an RMS value
  * for each, a flag, and the Bl1Info, Bl2Info and Bl3Info strings. The serialized state is the
- * private DataMember fields, and the public properties read and write them without checks or
- * conversion, so any range such as an angle in degrees is up to the producer.
+ * private DataMember fields, and their public properties read and write them without checks or
+ * conversion, so any range such as an angle in degrees is up to the producer. HasRms and
+ * IsWithinRms are computed from the RMS fields and are not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -127,6 +128,31 @@
 			}
 		}
 
+        /// <summary>
+        /// True when at least one RMS value is not zero. A new record has all three at zero, which
+        /// is taken as "no accuracy given" and not as an exact solution.
+        /// </summary>
+        public bool HasRms
+		{
+			get
+			{
+				return _rmsPitch != 0 || _rmsRoll != 0 || _rmsHeading != 0;
+			}
+		}
+
+        /// <summary>
+        /// True when accuracy is given and each RMS value is at or below its limit. Limits are in
+        /// the unit of the stored values; pass double.PositiveInfinity to leave an angle unlimited.
+        /// An RMS value of NaN never passes.
+        /// </summary>
+        public bool IsWithinRms(double maxRmsPitch, double maxRmsRoll, double maxRmsHeading)
+		{
+			return HasRms
+				&& _rmsPitch <= maxRmsPitch
+				&& _rmsRoll <= maxRmsRoll
+				&& _rmsHeading <= maxRmsHeading;
+		}
+
         public double Flag
 		{
 			get
